The plugin scan's ignore file only accepts exact DLL names, so a folder with a whole family of non-plugin libraries needs one entry per file, and each new one gets loaded again. Let entries use * and ? as wildcards. Exact entries and always-loaded prefixes must behave as before.

The scan decides whether to load a DLL by lower-casing its file name and looking that name up in IgnoreEntries with ContainsKey. That is strict equality, so an entry can only stand for one file. When a folder holds a dozen support libraries with a common prefix, every one must be written out, and any library added later is loaded until someone extends the list. An entry such as vendor.*.dll is merely a key that no real file name equals, because Windows forbids * and ? in file names.

That same restriction makes the extension safe: those two characters can become wildcards without changing what any useful exact entry means. I keep the dictionary lookup first and compare patterns only when it misses. Treating every entry as a regular expression would be shorter, but the dot in a plain a.dll would then match any character, and people would have to escape names by hand. So I escape the entry and then turn only the escaped * and ? back into wildcards, anchored at both ends.

Take the entry vendor.*.dll. Today Vendor.Grid.dll is looked up as vendor.grid.dll, is not found, and gets loaded. With the new check it matches and is skipped. Vendor.dll is still loaded, since the pattern needs a second dot before dll. An entry lib?.dll covers lib1.dll but not lib10.dll. OF.Grid.dll stays loaded even with an entry of.*.dll, because the prefix test for Wo5, OF and OfficeKit remains the other half of the condition.

The check runs inside the parallel query, but it only reads the dictionary, so it needs no lock. A pattern has to begin with a letter or digit like any other entry, which also rules out a lone * that would silence a folder; the comment says so. Tests should pin down the exact match, both wildcards, the literal dot and the prefix override. It still has to be checked whether a framework-wide scan reuses an earlier result, in which case a new pattern probably shows only after a fresh scan.

@@ -121,7 +121,7 @@
             // are listed in the ignore file. PLINQ runs the loads in parallel and does not keep
             // file order. Each exception is caught per file, so one bad DLL does not stop the
             // others.
-            var tfFoundAssemblies = Assemblies.AsParallel().Where(ap => !IgnoreEntries.ContainsKey(Path.GetFileName(ap).ToLower()) || Regex.IsMatch( Path.GetFileName(ap), "^(Wo5|OF|OfficeKit)\\." )).Select(ap => {
+            var tfFoundAssemblies = Assemblies.AsParallel().Where(ap => !IsIgnoredFile(Path.GetFileName(ap).ToLower(), IgnoreEntries) || Regex.IsMatch( Path.GetFileName(ap), "^(Wo5|OF|OfficeKit)\\." )).Select(ap => {
                 Exception loadException = null;
                 IxvoTia.OfficeKit.RemoteLoader.AssemblyInfo AI = null;
                 try
@@ -232,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks a lower-cased file name against the lower-cased ignore entries. An entry is
+        /// either an exact file name or a pattern in which '*' stands for any run of characters
+        /// and '?' for exactly one. Like every entry, a pattern must start with a letter or digit.
+        /// </summary>
+        private static bool IsIgnoredFile(string FileName, Dictionary<string, string> IgnoreEntries)
+        {
+            if (IgnoreEntries.ContainsKey(FileName))
+            {
+                return true;
+            }
+            // Everything except the two wildcards is escaped, so a dot only matches a dot.
+            return IgnoreEntries.Keys
+                .Where(entry => entry.Contains("*") || entry.Contains("?"))
+                .Any(entry => Regex.IsMatch(FileName, "^" + Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".") + "$"));
+        }
+
         private static bool IsRequiredComponentsFolder(string path)
         {
             // Strips a "file:\" prefix from URI-style locations. DirectoryInfo.Equals compares
